Exporting a folder as XPS reports a message as saved even when Word fails to open or save it. With the limit switched on, a run of Word failures can use up the 20-message cap and end the folder with no XPS files written. The intermediate HTML copies also leak into the output folder in two cases: when building the file name throws, and when Word cannot be started at all. A message should count as saved only if its XPS file really exists afterwards, and no HTML copy should be left behind, whatever the outcome.

For each qualifying message, the matched-folder branch does four things in order. It cleans the subject into a base name and probes the output folder for a free HTML name. It then writes the message there as HTML with `message.Save`. After that it builds the final name from the delivery date, the sender and the subject, and resolves a free XPS path. Only at that point does it start Word, open the HTML, add the header and save as XPS. At the end it deletes the HTML and increments `ExportState.SavedCount`.

The first weakness is in those closing lines. The comment above them admits that the message is counted as saved even when the Word steps failed. That happens because the catch around the Word work swallows every failure and lets execution fall through. So if `Open` or `SaveAs` throws, the message still adds one to `SavedCount` and no XPS exists. `SavedCount` is also the value compared with the cap of 20 when `LimitEnabled` is set, so the loop stops paging after 20 failures, and the folder reports a full quota with nothing written.

The second weakness is where the HTML gets written. It is saved before the date handling, and that handling can throw. `Substring` throws when `IndexOf` finds nothing and returns -1, and the name branches index `dateParts[2]`, which throws when the date splits into fewer than three parts. Either exception lands in the per-message catch, which does nothing. `htmlFile.Delete()` is never reached, so the HTML copy stays in `outputFolder` for every message dropped this way.

The third weakness is where Word is created. `new Microsoft.Office.Interop.Word.Application()` sits before the `try`. On a machine where Word cannot start, that constructor throws straight out to the per-message catch. Each message then leaves its HTML behind, and `ProcessedCount` is not incremented either.

I want to fix all three by tying the outcome to the file on disk and by narrowing the window in which an HTML file exists. First, I capture the HTML path as soon as the probe has fixed the name, but write the file only after the XPS path is resolved. The probe still runs against the subject-based name, and the HTML keeps that name even though `fileName` then gains the date and sender. So the name that is checked is the name that gets written, exactly as today. The only difference is that the name-building code now runs before any file exists. A date that cannot be parsed then drops the message with nothing left in `outputFolder`.

Second, I declare `wordApp` as null and construct it as the first statement inside the `try`. If Word cannot start, control reaches the existing catch. There `document.Close` is already guarded, and `wordApp.Quit` on a null reference throws into the surrounding empty catch. Execution then continues to the cleanup lines like any other Word failure. I update that catch's comment to say `wordApp` can also be null.

Third, at the end I decide success with `File.Exists(outputFile.FullName)`, checked before the HTML is removed. I considered a flag set right after `SaveAs`. But `Close` or `Quit` can still throw after a good save, and the flag would then sit in a branch the catch never reaches. Checking the file directly answers the only question that matters, and the existence check is already used throughout the method. The XPS path was probed to be free just before Word runs, so a file there can only come from this conversion.

The delete itself becomes tolerant. Today, if `htmlFile.Delete()` throws, for example because a Word instance that failed to quit still holds the file, the per-message catch skips both the `SavedCount` and the `ProcessedCount` increments. A good XPS would then go uncounted. Wrapping the delete in an empty catch, as the surrounding code does for best-effort cleanup, means a finished conversion is always counted and the message always reaches `ProcessedCount`. A leftover HTML in that rare case is no worse than today.

The HTML save gets its own guard too. If `message.Save` throws halfway, a partial file may be on disk. I delete it quietly and rethrow, so the per-message catch still drops the message as before. I do not try to tell a pre-existing file apart from a partial one. Today's code would overwrite such a file with `Save` and delete it after conversion anyway, so removing it on failure does nothing the current flow does not already do.

Here is one example. A folder holds 30 qualifying messages, `LimitEnabled` is on, Word starts, and every `SaveAs` throws. Today `SavedCount` reaches 20 after the twentieth message, the per-message cap check breaks the batch, the while condition stops paging, and the folder ends with no XPS files. With the change, `SavedCount` stays 0 and all 30 messages are attempted. `ProcessedCount` rises by 30 and no HTML file remains.

A second example is the same folder on a machine where Word cannot start. Today 30 HTML files are left in `outputFolder`, `SavedCount` stays at 0 for the folder, and `ProcessedCount` does not rise. With the change, each HTML is written, the Word failure goes through the existing catch, and each file is deleted. `ProcessedCount` rises by 30 and `SavedCount` stays 0.

Some behaviour does change in ways callers can notice. `SavedCount` now means XPS files actually written. With the limit on and conversions failing, the folder is walked to the end instead of stopping early. `ProcessedCount` now also counts messages whose only problem was a failed HTML delete. Cancellation, pause handling, the date filter, validation, naming and the XPS collision probing all stay as they are. The call from the command-line driver passes the same five arguments and needs nothing new.

I also correct every comment these moves make false: the file header, the summary about `outputFolder`, the note that the HTML is written up front, the Substring note (which can now add that nothing has been written yet), the one about Word starting per message, and the closing comment that says failures are counted. The old comment next to the `message.Save` line moves down with the save itself.

A test should pin down three things. The first is that a conversion forced to fail leaves `SavedCount` unchanged and no HTML in `outputFolder`. The second is that with `LimitEnabled` set, failing conversions do not use up the cap of 20. The third is that a message whose delivery text cannot be split is dropped without creating any file. A successful run should still give one XPS per message and an empty HTML staging folder.

@@ -3,9 +3,11 @@
  * equals the selected path, and converts each qualifying message in it into an XPS document. Each
  * message is first saved as an HTML file in outputFolder. That file is opened in a hidden Word
  * instance, prefixed with a header of sender, delivery time, recipients and subject, and saved as
- * XPS under outputRoot plus a path derived from the selection. The HTML is then deleted. Pause,
- * cancel, filter, limit and naming settings come from static fields on ExportState, and the method
- * also writes its counters back there.
+ * XPS under outputRoot plus a path derived from the selection. The HTML is written only once the
+ * output name is known and is deleted whether or not the conversion succeeds, and a message
+ * counts as saved only when its XPS file exists afterwards. Pause, cancel, filter, limit and
+ * naming settings come from static fields on ExportState, and the method also writes its counters
+ * back there.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     internal partial class PstFolderExporter
     {
         /// <summary>
-        /// Recursive entry point. outputFolder only holds the intermediate HTML files, while the
-        /// XPS files go under outputRoot. An empty folder collection does nothing, and recursion
+        /// Recursive entry point. outputFolder only holds the intermediate HTML files, which are
+        /// removed after each conversion attempt, while the XPS files go under outputRoot. An
+        /// empty folder collection does nothing, and recursion
         /// passes all arguments down unchanged except the subfolder collection.
         /// </summary>
         public static void ExportFoldersAsXps(FolderInfoCollection folders, string selectedPath, string outputRoot, PersonalStorage storage, string outputFolder)
@@ -148,16 +151,18 @@
                                             }
                                             fileName = fileName + StringTable.GetString(2080) + suffix.ToString() + StringTable.GetString(2096);
                                         }
-                                        // The HTML copy is the input that Word opens below, and it
-                                        // is deleted after conversion.
-                                        message.Save(outputFolder + fileName + StringTable.GetString(1809), Aspose.Email.SaveOptions.DefaultHtml);
-                                        FileInfo htmlFile = new FileInfo(outputFolder + fileName + StringTable.GetString(1809));
+                                        // The HTML path is fixed here, while the name is still the
+                                        // probed subject, but the file itself is only written once
+                                        // the XPS path is resolved below, so a message that fails
+                                        // while its name is built leaves nothing in outputFolder.
+                                        string htmlPath = outputFolder + fileName + StringTable.GetString(1809);
                                         string deliveryText = message.DeliveryTime.ToString();
                                         DateTime deliveryTime = message.DeliveryTime;
                                         // The date text is the delivery time string up to the
                                         // first occurrence of a table string. If that string is
                                         // absent, IndexOf returns -1, Substring throws, and the
-                                        // per-message catch drops the message.
+                                        // per-message catch drops the message before any HTML is
+                                        // written.
                                         string datePart = deliveryText.Substring(0, deliveryTime.ToString().IndexOf(StringTable.GetString(2099)));
                                         string[] splitParts;
                                         // If the date text contains the 2102 table string it is
@@ -237,13 +242,29 @@
                                             }
                                             outputFile = new FileInfo(outputRoot + relativePath + StringTable.GetString(159) + fileName + StringTable.GetString(2080) + index.ToString() + StringTable.GetString(3113));
                                         }
+                                        // The HTML copy is the input that Word opens below. If
+                                        // saving it fails, whatever part of it reached the disk is
+                                        // removed before the failure goes on to the per-message
+                                        // catch.
+                                        try
+                                        {
+                                            message.Save(htmlPath, Aspose.Email.SaveOptions.DefaultHtml);
+                                        }
+                                        catch
+                                        {
+                                            try { File.Delete(htmlPath); } catch { }
+                                            throw;
+                                        }
+                                        FileInfo htmlFile = new FileInfo(htmlPath);
                                         // A separate Word instance is started for every exported
                                         // message and quit on both the success and the failure
-                                        // path.
-                                        Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
+                                        // path. It is created inside the try, so a machine where
+                                        // Word cannot start still reaches the cleanup below.
+                                        Microsoft.Office.Interop.Word.Application wordApp = null;
                                         Microsoft.Office.Interop.Word.Document document = null;
                                         try
                                         {
+                                            wordApp = new Microsoft.Office.Interop.Word.Application();
                                             Microsoft.Office.Interop.Word.Documents documents = wordApp.Documents;
                                             object arg4 = Type.Missing;
                                             object arg3 = Type.Missing;
@@ -371,7 +392,8 @@
                                         {
                                             // After any failure, the method tries to close the
                                             // document and quit Word. document is still null if
-                                            // Add failed, and the inner catch absorbs that case.
+                                            // Add failed, and wordApp is still null if Word could
+                                            // not be started; the inner catches absorb both cases.
                                             try
                                             {
                                                 object ref_false = false;
@@ -387,13 +409,27 @@
                                             {
                                             }
                                         }
-                                        // The HTML copy is deleted and the message is counted as
-                                        // saved even when the Word steps failed, because the catch
-                                        // above lets execution continue to these lines.
-                                        htmlFile.Delete();
+                                        // The outcome is judged by the XPS file on disk rather than
+                                        // by reaching this point, because the catch above lets
+                                        // execution continue here after any Word failure. The
+                                        // check runs before the HTML is removed so that a failing
+                                        // delete cannot hide a finished conversion.
+                                        bool converted = File.Exists(outputFile.FullName);
+                                        // The HTML copy is removed whether or not the conversion
+                                        // worked. A delete that fails, for instance because Word
+                                        // still holds the file, is ignored so that the message is
+                                        // still counted below.
+                                        try
+                                        {
+                                            htmlFile.Delete();
+                                        }
+                                        catch
+                                        {
+                                        }
                                         // SavedCount is the value compared with the cap of 20 when
-                                        // LimitEnabled is set.
-                                        ExportState.SavedCount++;
+                                        // LimitEnabled is set, so it counts only messages whose XPS
+                                        // file was actually written.
+                                        if (converted) ExportState.SavedCount++;
                                     }
                                     // ProcessedCount counts every message reached here, whether or
                                     // not it was included.
